The Windows name in the support report is put together carelessly. The edition and the architecture are joined with nothing between them, so an edition without a trailing blank comes out as "Microsoft Windows 10 Pro64-bit". Where WMI has no architecture to offer, the report leaves it out without a word, although the machine's environment still tells it.

The name should always be the trimmed edition, one space, then the architecture, including on Windows versions whose WMI lacks that property. Only when the architecture really cannot be determined should the trimmed edition stand alone. Support staff rely on this line to tell 32-bit from 64-bit machines.

GetWindowsVariant builds one string from two WMI properties. It takes Caption, then appends OSArchitecture directly with +=, inside a try whose catch is empty. Two separate faults sit in those few statements. The join has no separator, and a failed read of the second property is treated as if there were nothing more to say.

The join is right only by luck. It depends on whether Caption happens to end with a blank, and as far as I know Windows versions differ on that. With "Microsoft Windows 7 Professional " and "64-bit" the present code gives "Microsoft Windows 7 Professional 64-bit", which reads well. With "Microsoft Windows 10 Pro" and "64-bit" it gives "Microsoft Windows 10 Pro64-bit", which is hard to read and awkward to search for.

The second fault concerns Windows versions whose Win32_OperatingSystem class has no OSArchitecture. The comment on the method says what happens there: the indexer throws and the caption alone is returned. For "Microsoft Windows XP Professional" the result is just that text, and a reader of the report cannot tell a 32-bit system from an architecture that failed to load. Bitness is a basic thing to know when someone diagnoses an installation, so the gap matters.

Simply putting a space between the two values would repair the Windows 10 case and damage the Windows 7 one, which would then show two blanks. So I trim the edition first and add exactly one space afterwards. Both captions then follow the same rule, and I do not need to know which Windows version uses which form. The joining goes into formatVariant, a small static function next to the memory formatting, because it is pure text work and easier to reason about apart from WMI.

For the missing architecture I need a source that does not go through WMI. Environment.Is64BitOperatingSystem is tempting, but it exists only from .NET Framework 4 on, and I would have to check which framework version the project targets. IntPtr.Size describes the process rather than the system, so a 32-bit build would report 32-bit on every machine. The processor environment variables are set by Windows itself, can be read with plain Environment calls and are present on the older versions this concerns.

The order in which those variables are read is the part that is easy to get wrong. In a 32-bit process on 64-bit Windows, PROCESSOR_ARCHITECTURE says x86, because it describes the emulated environment, while PROCESSOR_ARCHITEW6432 holds the real one. In any other process the latter is not set. I therefore keep the two names in an ordered array, with PROCESSOR_ARCHITEW6432 first, and put the reason in a comment so that nobody later sorts them the other way.

The values need translating, since a report that says "64-bit" on one machine and "AMD64" on another is no real improvement. AMD64 and IA64 become "64-bit" and x86 becomes "32-bit", compared without regard to case. Any other value yields null, and the name is then the edition alone. I prefer leaving the architecture out to guessing at a processor I have not considered. On newer Windows the WMI text is used anyway and passes through in its own wording, apart from trimming.

Reading an optional WMI property is a different matter from reading one that must be there, so I give the base class a ReadOptionalProperty method beside OS. It returns the trimmed text, or null when the property is missing, has no value or holds only blanks. That lets GetWindowsVariant say plainly that null means it should try the environment, where today an exception is thrown and dropped halfway through a concatenation. A property that is present but empty also reaches the fallback this way.

I keep the catch in that method as broad as the present one. Narrowing it to ManagementException looks tidier, but today any error while reading the architecture leaves the caption intact, and a report must not lose its whole Windows line over the less important half. The difference is that the failure now leads to a second source instead of ending the search.

Failure of the essential half has to stay as it is. Caption is still read first and directly through OS, so when no WMI instance was obtained, DataRetrievalException still leaves GetWindowsVariant before the optional read is even tried. If the broad catch covered Caption as well, a total WMI failure could turn into an odd line that holds only an architecture. That is why ReadOptionalProperty is used for OSArchitecture and for nothing else.

Taking the examples through the new code: "Microsoft Windows 10 Pro" with "64-bit" gives "Microsoft Windows 10 Pro 64-bit", and "Microsoft Windows 7 Professional " with "64-bit" still gives "Microsoft Windows 7 Professional 64-bit" with one blank. "Microsoft Windows XP Professional" without OSArchitecture, on a machine where PROCESSOR_ARCHITEW6432 is unset and PROCESSOR_ARCHITECTURE is x86, changes from the bare caption to "Microsoft Windows XP Professional 32-bit". If the first variable is AMD64 and the second x86, the ending is "64-bit".

The signature of GetWindowsVariant does not change, and CoreDataProvider still gets a single string that it hands to WriteString. What it sees is different text: a space where there was none, an architecture on older systems, and no stray blanks around an edition that stands alone. If some tool compares this line literally with older reports, it would notice, and that should be checked, though the old text was already inconsistent between Windows versions.

Two comments need to follow the behaviour. The summary on GetWindowsVariant claims that a missing OSArchitecture always leads to the caption alone, which stops being true, so it now describes the single space and the one remaining case without an architecture. The overview at the top of the file should mention that the architecture can come from outside WMI, because it presents the WMI-backed getters as depending on that one instance.

A test should pin down the joining with a caption that ends in a blank, one that does not, and a null architecture. It should also cover the variable order, with both variables set to different values, and an unknown processor name that leaves the edition alone. These functions are private, so such tests probably need reflection or a gatherer run on a real machine. At the least, a check on a current Windows version should confirm that exactly one space stands before the architecture.

@@ -3,7 +3,9 @@
  * folder paths, a registry value and the current culture. OSGathererBase queries WMI once in its
  * constructor and keeps the first instance. Its OS property throws DataRetrievalException when no
  * instance was obtained. Each WMI-backed getter therefore fails on its own, while the folder and
- * locale getters still work.
+ * locale getters still work. The Windows name joins two facts, the edition and the architecture.
+ * When WMI does not give the architecture, it is taken from the processor environment variables
+ * instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,12 +52,45 @@
                 return os_;
             }
         }
+
+        /// <summary>
+        /// Reads a property that not every Windows version has. The result is trimmed. It is null
+        /// when the property is missing, cannot be read, has no value or holds only blanks, so the
+        /// caller can turn to another source. Properties that must exist are read through OS.
+        /// </summary>
+        protected string ReadOptionalProperty(string propertyName)
+        {
+            try
+            {
+                object value = OS[propertyName];
+                if (value == null)
+                {
+                    return null;
+                }
+                string text = value.ToString().Trim();
+                return text.Length > 0 ? text : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 
     class OperatingSystemDataGatherer : OSGathererBase
     {
         [DllImport("shell32.dll")]
         public static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
+
+        /// <summary>
+        /// Windows sets the first variable only for a 32-bit process on 64-bit Windows, where the
+        /// second one names the emulated processor. The order therefore matters.
+        /// </summary>
+        private static readonly string[] architectureVariables_ =
+        {
+            "PROCESSOR_ARCHITEW6432",
+            "PROCESSOR_ARCHITECTURE"
+        };
 
         /// <summary>
         /// Reads InstallerLocation from the 32-bit view (WOW64_32Key) of the local-machine
@@ -76,17 +111,18 @@
 
 
         /// <summary>
-        /// When WMI lacks OSArchitecture, the indexer throws and the caption alone is returned.
+        /// The edition and the architecture, separated by one space. When neither WMI nor the
+        /// environment gives the architecture, the edition alone is returned.
         /// </summary>
         public string GetWindowsVariant()
         {
-            string retVal = OS["Caption"].ToString();
-            try
-            {
-                retVal += OS["OSArchitecture"].ToString();
-            }
-            catch { }
-            return retVal;
+            string edition = OS["Caption"].ToString();
+            string architecture = ReadOptionalProperty("OSArchitecture");
+            if (architecture == null)
+            {
+                architecture = getArchitectureFromEnvironment();
+            }
+            return formatVariant(edition, architecture);
         }
 
         public string GetWindowsVersion()
@@ -97,6 +133,37 @@
         public string GetWindowsDirectory()
         {
             return OS["WindowsDirectory"].ToString();
+        }
+
+        /// <summary>
+        /// Stands in for OSArchitecture on Windows versions whose WMI class lacks it. Returns null
+        /// when no variable is set or the processor is not a known one.
+        /// </summary>
+        private static string getArchitectureFromEnvironment()
+        {
+            foreach (string variable in architectureVariables_)
+            {
+                string processor = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrEmpty(processor))
+                {
+                    return describeProcessor(processor);
+                }
+            }
+            return null;
+        }
+
+        private static string describeProcessor(string processor)
+        {
+            switch (processor.Trim().ToUpperInvariant())
+            {
+                case "AMD64":
+                case "IA64":
+                    return "64-bit";
+                case "X86":
+                    return "32-bit";
+                default:
+                    return null;
+            }
         }
 
         public string GetApplicationDataDirectory()
@@ -125,6 +192,16 @@
             return Math.Round(((double)bytes / 1024), 2).ToString();
         }
 
+        /// <summary>
+        /// Some captions end with a blank and others do not, so the edition is trimmed before the
+        /// single space goes in. A null architecture leaves the edition alone.
+        /// </summary>
+        private static string formatVariant(string edition, string architecture)
+        {
+            string trimmed = edition.Trim();
+            return architecture == null ? trimmed : trimmed + " " + architecture;
+        }
+
         public string GetTotalPhysicalMemoryMB()
         {
             return formatBytesToMB((UInt64)OS["TotalVisibleMemorySize"]);
